When an attendance machine fails its connection check, the user is only told that it is NOT connected and pointed at the settings, even if the real cause is that the device SDK was never copied or registered on that Windows computer. A file that cannot be copied or a missing SDK folder ends the check with an exception instead. The check should always finish with a status message and, when the machine is not connected, say which SDK setup steps failed. ExecuteCommand should tell its caller how the command ended. All other messages stay as they are.

Register_ConnectAttendanceMachine does two jobs in a row: it prepares the device SDK on Windows, then it tries the machine. Only the second job has a say in the answer. The text returned depends on isConnected alone, so a computer where the SDK never got installed and a machine with the wrong IpAddress look the same to the person reading the message. That person is sent to the settings, which may be perfectly right.

The information gets lost in two ways. The registration commands go through ExecuteCommand, which is void and whose own summary says that the exit code is not read, so a regsvr32 that fails leaves no trace. The copy step fails the other way: File.Copy into C:\Windows\SysWOW64 throws UnauthorizedAccessException for an account without the rights, and Directory.GetFiles throws when the AttendanceMachine\SDK64 folder is absent. Either one leaves the method before the machine is contacted at all.

There is a third spot to think about. If the library is not registered, creating ZKCommunication or connecting through it probably raises a COMException, because zkemkeeper.dll is registered as a COM component. I cannot be sure of that from the constructor call alone, and it still has to be checked in the Plugins code. If it does happen, it is exactly the case where the collected setup failures matter most, so collecting them and then letting that exception escape would defeat the purpose.

So I want the setup to produce a list of plain descriptions of what failed, and the connection check to use that list when it writes its answer. I put the setup in its own private method, SetUpDeviceSdk, which returns the list, and leave Register_ConnectAttendanceMachine with the connection and the wording. Its signature stays the same, which matters because one settings screen passes its result straight to a message box and another stores it in the Message of the machine in a list.

I consider stopping at the first failed step and returning a message at once, and decide against it. An earlier visit may already have installed the SDK, and a step that fails today does not prove that the machine is unreachable. Existing files are skipped by the File.Exists test, so a copy problem with one auxiliary file can sit next to a working library. Trying the connection anyway gives the only answer that really counts.

For the same reason the failures appear only when the machine is not connected. The files are copied to SysWOW64 only, while the second command registers the library under System32, so in a 64-bit process that second registration probably fails on many computers where everything works through the 32-bit copy. Mentioning it beside "is connected" would alarm people for nothing. The success text therefore stays exactly as it is now.

Take a machine named Gate 1 that does not answer, with all files in place, the first registration ending in 0 and the second in 3. Today the result is "Attendance Machine Gate 1 is NOT connected, please the settings". With the new code the same sentence is followed by ". SDK setup problems: regsvr32 %windir%\System32\zkemkeeper.dll ended with exit code 3". If both commands end in 0 and the files are there, the list is empty and the text is identical to today's. I keep the old sentence as the opening, wording included, so anything that looks for it at the start still finds it.

Now take an account that may not write to SysWOW64, where one SDK file is not there yet. Today File.Copy throws and the caller gets the exception. With the new code that file is noted with the exception's message, the loop goes on to the next file, both registrations run, and the machine is tried. I catch only IOException and UnauthorizedAccessException around each copy, since those are the ordinary ways a copy fails; anything else still surfaces. For a missing or empty folder I check the file list once, so the message names the folder instead of failing on it.

The COMException handler needs to be narrow too. Convert.ToInt32 on the Port sits inside the same try block, and a port such as "abc" must keep throwing its FormatException, because that is a mistake in the data and not an SDK problem. One side effect is that a COMException raised while closing a link that did open now leaves isConnected true, so the machine is reported as connected. I think that is right, since the check only asks whether the machine can be reached.

For the exit code I make ExecuteCommand return an int instead of writing a second process runner next to it. Calls written as a statement still compile, and its summary has to change because it says that the code is not read. Reading ExitCode is safe after WaitForExit, and cmd /C hands on the code of the command it ran. What needs a check on a real Windows computer is that cmd really waits for regsvr32, which is a windowed program; if it does not, the failure merely goes unmentioned, as it does today.

The platform test stays as it is. Away from Windows the setup is skipped, the list is empty, and the not-connected text is unchanged. The order of the steps also stays, since the library has to be in SysWOW64 before the 32-bit regsvr32 registers it.

A test away from Windows can pin down that an unreachable machine still gives exactly the old sentence, and that a port that is not a number still throws. On Windows, ExecuteCommand with "exit 3" should return 3 and with "exit 0" should return 0. A run with the SDK folder renamed should return a message, not an exception, and if the machine is unreachable that message should name the folder. The last case is a machine that answers while one registration fails: its text must be the plain connected sentence with nothing after it.

@@ -2,7 +2,8 @@
  * Probes, reads and clears attendance machines reached by the IpAddress and Port of an
  * AttendanceMachineVO. Register_ConnectAttendanceMachine first copies and registers the device SDK
  * on Windows through ExecuteCommand, then opens and at once closes a ZKCommunication link to build
- * a status message. GetLogData and ClearGLog each open their own ZkemClient and hand it, with
+ * a status message; SDK setup steps that failed are named in it when the machine is not connected.
+ * GetLogData and ClearGLog each open their own ZkemClient and hand it, with
  * machine number 1, to DeviceManipulator. Port goes through Convert.ToInt32 on every path, so a
  * value it cannot convert throws before any connection is tried.
  */
@@ -17,8 +18,13 @@
 {
     public class AttendanceMachineHelper
     {
-        public static string Register_ConnectAttendanceMachine(AttendanceMachineVO attendanceMachine)
+        /// <summary>
+        /// Copies and registers the device's SDK and returns a description of each step that failed,
+        /// in the order the steps ran; the list is empty when nothing failed.
+        /// </summary>
+        private static List<string> SetUpDeviceSdk()
         {
+            var problems = new List<string>();
 
             // The device's SDK is copied and registered on Windows only; elsewhere the machine is the
             // Plugins stand-in, which needs no SDK. A file is copied only when no file of that name
@@ -29,30 +35,76 @@
             // separator.
             var source = AppDomain.CurrentDomain.BaseDirectory + "AttendanceMachine\\SDK64";
             var destination = "C:\\Windows\\SysWOW64";
-            foreach (var item in Directory.GetFiles(source))
+            var sdkFiles = Directory.Exists(source) ? Directory.GetFiles(source) : new string[0];
+            if (sdkFiles.Length == 0)
+            {
+                problems.Add("no SDK files were found in " + source);
+            }
+
+            foreach (var item in sdkFiles)
             {
                 if (!File.Exists(destination + "\\" + Path.GetFileName(item)))
                 {
-                    File.Copy(item, Path.Combine(destination, Path.GetFileName(item)), true);
+                    try
+                    {
+                        File.Copy(item, Path.Combine(destination, Path.GetFileName(item)), true);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        problems.Add(Path.GetFileName(item) + " was not copied: " + ex.Message);
+                    }
                 }
             }
 
             // Runs after the copy loop so the DLL is already in SysWOW64 when the 32-bit regsvr32
             // registers it.
-            AttendanceMachineHelper.ExecuteCommand("%windir%\\syswow64\\regsvr32.exe %windir%\\syswow64\\zkemkeeper.dll");
-            AttendanceMachineHelper.ExecuteCommand(@"regsvr32 %windir%\System32\zkemkeeper.dll");
+            RegisterSdkLibrary("%windir%\\syswow64\\regsvr32.exe %windir%\\syswow64\\zkemkeeper.dll", problems);
+            RegisterSdkLibrary(@"regsvr32 %windir%\System32\zkemkeeper.dll", problems);
             }
 
-            ZKCommunication zkCommunication = new ZKCommunication();
-            // Only a reachability check: the link is closed on the next line whatever the result.
-            bool isConnected = zkCommunication.connectToClockDevice(attendanceMachine.IpAddress, Convert.ToInt32(attendanceMachine.Port));
-            zkCommunication.Disconnect();
+            return problems;
+        }
+
+        // Runs one registration command and notes it in problems when it ends with a non-zero code.
+        private static void RegisterSdkLibrary(string command, List<string> problems)
+        {
+            var exitCode = AttendanceMachineHelper.ExecuteCommand(command);
+            if (exitCode != 0)
+            {
+                problems.Add(command + " ended with exit code " + exitCode);
+            }
+        }
+
+        public static string Register_ConnectAttendanceMachine(AttendanceMachineVO attendanceMachine)
+        {
+            var problems = SetUpDeviceSdk();
+
+            bool isConnected = false;
+            try
+            {
+                ZKCommunication zkCommunication = new ZKCommunication();
+                // Only a reachability check: the link is closed on the next line whatever the result.
+                isConnected = zkCommunication.connectToClockDevice(attendanceMachine.IpAddress, Convert.ToInt32(attendanceMachine.Port));
+                zkCommunication.Disconnect();
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                problems.Add("the device SDK could not be used: " + ex.Message);
+            }
+
             if (isConnected)
             {
                 return "Attendance Machine " + attendanceMachine.Name + " is connected";
             }
 
-            return "Attendance Machine " + attendanceMachine.Name + " is NOT connected, please the settings";
+            var message = "Attendance Machine " + attendanceMachine.Name + " is NOT connected, please the settings";
+            // Told only here: for a machine that answers, a failed setup step did no harm.
+            if (problems.Count > 0)
+            {
+                message += ". SDK setup problems: " + string.Join("; ", problems);
+            }
+
+            return message;
 
         }
 
@@ -60,9 +112,9 @@
 
         /// <summary>
         /// Runs the text through cmd /C so %windir% is expanded, with no window, and blocks until
-        /// cmd exits; the exit code is not read.
+        /// cmd exits. Returns the exit code of cmd, which is that of the command it ran.
         /// </summary>
-        public static void ExecuteCommand(string Command)
+        public static int ExecuteCommand(string Command)
         {
 
             System.Diagnostics.Process process = new System.Diagnostics.Process();
@@ -72,6 +124,7 @@
             process.StartInfo.UseShellExecute = true;
             process.Start();
             process.WaitForExit();
+            return process.ExitCode;
 
         }
 
